The spawn panel's team prefixes are written down twice: once as the column headers and again as a hard-coded chain of prefix checks that sorts ship names into those columns. Adding or reordering a team means changing both places and keeping their indexes in step, or ships land in the wrong column. The translucent panel background is also drawn by two identical blocks in the script and spawn panels. Each of these should have one source of truth. What the GM sees, the buttons, the column contents and the chat commands sent must all stay exactly as they are.

Two duplications in this component are worth removing together, because both are about the panels staying consistent. The first is in InitSpawnList. The cols field starts as six header strings, "Alien-\n" through "Blue-\n". After the spawn names are built, a loop walks spawnList and runs a six-branch if/else chain: StartsWith("Alien-") appends to cols[0], StartsWith("Ship-") to cols[1], and so on up to "Blue-" for cols[5]. Every prefix in that chain is a copy of a header, and every index is a copy of that header's position. The field comment says as much, that the index order "matches the prefix checks in InitSpawnList", which admits the two lists have to be kept in sync by hand.

The headers already carry the information the chain encodes. Splitting a cols entry on '\n' and taking element 0 gives "Alien-", with its dash, and DrawSpawn already relies on that exact value as the team prefix it strips from button labels. So I can compute the prefixes once from the headers, before anything is appended, and for each ship pick the first column whose prefix it starts with. The chain then disappears and the headers become the only list of teams.

I take the prefixes into their own array before the matching loop rather than splitting cols[col] inside it. Splitting the growing string would still give the header as element 0, so it would be correct, but it would re-split longer and longer strings for no reason. Taking them up front also makes plain that the prefixes come from the initial headers.

First-match-wins with a break keeps the else-if semantics. The old chain stops at the first matching branch, and the new loop stops at the first matching column, in the same order because the chain's order was the header order. Two edge cases carry over unchanged. A name matching no prefix, like "SoccerBall", is added to no column and stays only in spawnList, exactly as the doc comment on InitSpawnList describes. If one header were ever a prefix of another, the earlier column would win in both versions. None of the current six overlaps. An empty header would match every ship, but that would already be a broken column, and nothing here produces one.

Some worked values. "Red-Duet" under the present chain fails "Alien-", "Ship-" and "Yellow-", matches "Red-" and goes to cols[3]. Under the new loop the prefixes are "Alien-", "Ship-", "Yellow-", "Red-", "Green-", "Blue-", the first match is at index 3, and cols[3] gets "Red-Duet\n" appended. "Alien-Mothership" goes to cols[0] both ways, so cols[0] still ends with "Alien-Mothership\n", which the doc comment promises. "SoccerBall" finds no match either way and is dropped. The resulting cols strings are identical character for character, so DrawSpawn, which splits them back apart, renders the same buttons and sends the same "/spawn" commands.

I thought about going further and generating the spawnList.Add calls from arrays of sizes and extras per team. The alien column has a different tail (Sentry, SentryII, Mothership) from the other five (Station, Outpost), and SoccerBall stands alone, so a generator needs special cases that read worse than the plain list. I leave the list as it is. It reads like a roster and it is not where the sync hazard lies.

The second duplication is the panel background. DrawScripts and DrawSpawn each copy currentConsoleColor, set alpha to 0.7f, assign GUI.color, draw dalvevikUIHelper.roundedRectBlackOn into the panel rect and reset GUI.color to white. Only the DrawScripts copy explains why the reset matters. I move this into one private helper that takes the rect and the console colour, carry the explanation onto that helper, and call it from both places. Color and Rect are structs, so the helper gets copies. The alpha change never touches the caller's colour, just as before, when solidColor was a local copy. In DrawSpawn, listRect is shifted by 20 scaled units only after the background is drawn, so passing it by value to the helper draws the unshifted rect as it does today.

Nothing outside this class is affected. ShipConsole only sets parentConsole and dalvevikUIHelper and calls Draw with the console colour, widths, interface and scales. Draw's signature, DrawScripts and DrawSpawn stay public and unchanged. The helper is private and uses only dalvevikUIHelper, which the draw methods already depend on. It needs no new import, since GUI, Color and Rect come from UnityEngine.

The field comment on cols has to be reworded. The prefix checks it refers to no longer exist, and the headers now actively decide which column a ship joins, so the comment should say that. The InitSpawnList summary stays accurate as written. The comment that sat above the tint block in DrawScripts moves onto the helper, where it now applies to both panels.

A test for this would pin the contents of all six cols strings after initialisation against the present output. Each should start with its header, hold the team's ships in spawnList order, each ending in a newline, with no "SoccerBall" anywhere. A second check would confirm that GUI.color is white after either panel draws. Without a GUI harness, comparing the six strings before and after is the check that matters, since the drawing code only reads them.

@@ -35,8 +35,8 @@
 
   /// <summary>
   /// Holds one newline-separated string per spawn column, starting with its header. InitSpawnList
-  /// appends ship names and DrawSpawn splits them back apart; the index order matches the prefix
-  /// checks in InitSpawnList.
+  /// appends ship names and DrawSpawn splits them back apart; InitSpawnList reads each header as
+  /// the team prefix that decides which column a ship joins.
   /// </summary>
   private string[]  cols = new string[]
     {
@@ -88,6 +88,19 @@
   
   }
 
+  /// <summary>
+  /// Tints the shared rounded texture with the console colour at 70% opacity behind a panel, then
+  /// resets GUI.color to white so later GUI calls are not tinted.
+  /// </summary>
+  private void DrawPanelBackground(Rect panelRect, Color consoleColor)
+  {
+    Color solidColor = consoleColor;
+    solidColor.a = 0.7f;
+    GUI.color = solidColor;
+    GUI.DrawTexture(panelRect, dalvevikUIHelper.roundedRectBlackOn);
+    GUI.color = Color.white;
+  }
+
   public void DrawScripts(
     Color currentConsoleColor, 
     float leftSideWidth, 
@@ -109,13 +122,7 @@
       listWidth,
       listHeight);
     
-    Color solidColor = currentConsoleColor;
-    // Tints the shared rounded texture with the console colour at 70% opacity, then resets
-    // GUI.color to white so later GUI calls are not tinted.
-    solidColor.a = 0.7f;
-    GUI.color = solidColor;
-    GUI.DrawTexture(listRect, dalvevikUIHelper.roundedRectBlackOn);
-    GUI.color = Color.white;
+    DrawPanelBackground(listRect, currentConsoleColor);
 
 
     // Insets the layout area by 10 scaled units on every side so content stays inside the rounded
@@ -325,11 +332,7 @@
       listWidth,
       listHeight);
     
-    Color solidColor = currentConsoleColor;
-    solidColor.a = 0.7f;
-    GUI.color = solidColor;
-    GUI.DrawTexture(listRect, dalvevikUIHelper.roundedRectBlackOn);
-    GUI.color = Color.white;
+    DrawPanelBackground(listRect, currentConsoleColor);
     
     // Shifts the origin 20 scaled units into the panel. Each column then gets a 120-unit-wide area
     // that moves right by its own width after each pass, so the six columns sit side by side.
@@ -443,32 +446,24 @@
     spawnList.Add("SoccerBall");
 
 
+    // Each column's header line is its team prefix, such as "Alien-", so a ship goes to the first
+    // column whose header it starts with.
+    string[] prefixes = new string[cols.Length];
+    for(int col = 0; col < cols.Length; col++)
+    {
+      prefixes[col] = cols[col].Split('\n')[0];
+    }
+
     for(int i = 0; i < spawnList.Count;i++)
     {
       string ship = spawnList[i];
-      if(ship.StartsWith("Alien-"))
-      {
-        cols[0] += ship + "\n";
-      }
-      else if(ship.StartsWith("Ship-"))
-      {
-        cols[1] += ship + "\n";
-      }
-      else if(ship.StartsWith("Yellow-"))
-      {
-        cols[2] += ship + "\n";
-      }
-      else if(ship.StartsWith("Red-"))
-      {
-        cols[3] += ship + "\n";
-      }
-      else if(ship.StartsWith("Green-"))
-      {
-        cols[4] += ship + "\n";
-      }
-      else if(ship.StartsWith("Blue-"))
-      {
-        cols[5] += ship + "\n";
+      for(int col = 0; col < prefixes.Length; col++)
+      {
+        if(ship.StartsWith(prefixes[col]))
+        {
+          cols[col] += ship + "\n";
+          break;
+        }
       }
     }
   }
